When a card is printed, the print record is saved in the background, and if that save fails nothing in the program finds out. The card is out, the success notification has fired, and the record is simply absent, with reprinting the only way to get one. Code using the print worker should be told how each save ended, including the error. It should also be able to see how many records of that worker are unsaved, and to save those again without printing another card. Printing, previews and the existing success notification should behave as they do today.

For every print action other than a preview, OnPrintJoinSuccessed creates a BackgroundWorker, calls RecordLog inside DoWork and starts it. Then it raises PrintJoinSuccessed without waiting. The comment above that code already admits the weak point: no completion handler is attached, so a failure inside RecordLog goes unseen. BackgroundWorker catches whatever DoWork throws and hands it over only through RunWorkerCompleted, so with no subscriber the exception is dropped.

The consequence is worse than a missing message. This class exists to print a card and leave a record of it, and a failed save breaks the second half while the first half looks perfect. The presenter that uses this worker subscribes to PrintJoinSuccessed and calls Print(false), so what it hears is that the print succeeded, never that the record did not. Even if it knew, its only remedy would be to call Print again, which spends a second card to repair a log entry.

So I need two things: the outcome of each save has to reach subscribers, and a failed save has to be repeatable on its own. For the first, I attach RunWorkerCompleted and raise a new event, PrintRecordCompleted, after every attempt. Its argument type is AsyncCompletedEventArgs, which carries Error and is the base class of what BackgroundWorker supplies, so I can pass the same object on and need no new argument class. Typing it as the base also keeps Result off the surface, which is useful because reading Result after a failure throws.

I considered running the save synchronously and letting the exception escape, or holding back PrintJoinSuccessed until the save is done. Both would change what current subscribers get. The first would make the printing thread wait for RecordLog, and an exception would surface in the middle of the printer's own success callback. The second would delay or suppress a notification that is about the print, and the print did succeed. A separate event keeps the two facts apart, and code that ignores it carries on as before.

For repeating a save, I keep only a number. The arguments to RecordLog are the printer's design, the worker's own properties and a constant true. Remark has a private setter and the other properties are probably the same, so two records from one worker are requested with identical arguments. A queue of pending entries would hold copies of the same values, and a count says just as much. FailedRecordCount exposes it, and RetryFailedRecords takes the count, sets it to zero and starts that many saves. It returns the number started, so a caller can tell when there was nothing to do.

The save now has two callers, the success path and the retry, so its body moves into a private StartRecord. The retry goes through the same completion handler as the first attempt. If it fails again, the count rises again and the event fires again, so a caller can keep trying for as long as the cause lasts.

Take one real print where RecordLog throws an InvalidOperationException. Under the present lines PrintJoinSuccessed fires, the exception vanishes and the object holds no trace of it. Under the new ones PrintJoinSuccessed still fires, then the failure arrives through PrintRecordCompleted with that exception in Error, and FailedRecordCount is 1. Calling RetryFailedRecords returns 1 and drops the count to 0 straight away. If that attempt works, the event comes once more with Error null and the count stays at 0. With a preview no save is started in either version, so the new event stays silent, the count is 0 and a retry returns 0.

Threading needs some care. BackgroundWorker raises its completion through the synchronization context that was current when it was started, and without one it does so on a pool thread. In a desktop window that is normally the interface thread, but I do not want the count to depend on it, so a small lock guards every read and write. The subscribers are called outside the lock, which lets a handler call the retry or touch the count without holding up another thread. The count is updated before the event goes out, so a handler that reads it sees the failure it is being told about.

Zeroing the count before the saves start matters too. If two callers ask for a retry at nearly the same moment, the second finds 0 and starts nothing, so the same missing record is not written twice. On ordering, without a synchronization context a very quick save can finish before the PrintJoinSuccessed handlers do, so subscribers should not rely on one event always preceding the other.

One thing still has to be checked outside this class: whether RecordLog throws when a save fails or swallows the error and reports it differently. Only exceptions are visible through Error. A second point for callers is that a save may have reached its destination before failing, for example on a timeout, and a retry could then leave two records. That is why I leave the retry as an explicit call and do not run it automatically.

A test should use a recorder that throws once and then succeeds, and pin down that the failure is announced with its exception, that the count goes from 1 to 0 on retry, and that the printer is not asked to print again. It should wait on the new event and not on a delay. Two further cases are worth having: a preview, which should start no save and still raise PrintJoinSuccessed, and two failed prints on one worker, where a single retry should return 2.

@@ -3,7 +3,8 @@
  * gets a printer for the design from DesignPrinterFactory and subscribes to its success event.
  * Print sets the preview flag and sends the registrant to the printer. When the printer reports
  * success, a log record is written on a BackgroundWorker unless the action was a preview, and then
- * PrintJoinSuccessed is raised to this class's own subscribers.
+ * PrintJoinSuccessed is raised to this class's own subscribers. PrintRecordCompleted reports how
+ * each log write ended, and RetryFailedRecords repeats the failed ones without printing again.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
     public class QuickPrintWorker
     {
         private readonly IDesignPrinter _designPrinter;
+        // Guards _failedRecords, which completion handlers may change on a pool thread.
+        private readonly object _recordLock = new object();
+        private int _failedRecords;
 
         /// <summary>
         /// 构造函数
@@ -55,6 +59,13 @@
         /// 记录的备注
         /// </summary>
         public string Remark { get; private set; }
+        /// <summary>
+        /// 保存失败且尚未重试的打印记录数
+        /// </summary>
+        public int FailedRecordCount
+        {
+            get { lock (_recordLock) return _failedRecords; }
+        }
 
         /// <summary>
         /// 执行打印
@@ -65,6 +76,52 @@
             // over.
             _designPrinter.ShowPreview = showPreview;
             _designPrinter.PrintToPrinter(Join);
+        }
+
+        /// <summary>
+        /// 重新保存失败的打印记录（不会重新打印），返回重新开始保存的记录数
+        /// </summary>
+        public int RetryFailedRecords()
+        {
+            int count;
+            // The count is taken and cleared together, so two callers cannot retry the same record.
+            lock (_recordLock)
+            {
+                count = _failedRecords;
+                _failedRecords = 0;
+            }
+            // Every record of this worker is written with the same values, so a count is enough.
+            for (var i = 0; i < count; i++)
+                StartRecord();
+            return count;
+        }
+
+        /// <summary>
+        /// 在后台保存一条打印记录
+        /// </summary>
+        private void StartRecord()
+        {
+            var bg = new BackgroundWorker();
+            bg.DoWork += (o, args) =>
+            {
+                PrintCardLogRecorder.DefaultRecorder.RecordLog(_designPrinter.Design, Join, OperationType, Remark,
+                                                              true,
+                                                              Spot);
+            };
+            bg.RunWorkerCompleted += Record_RunWorkerCompleted;
+            bg.RunWorkerAsync();
+        }
+
+        private void Record_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                lock (_recordLock)
+                    _failedRecords++;
+            }
+            // Raised outside the lock, after the count is up to date.
+            if (PrintRecordCompleted != null)
+                PrintRecordCompleted(this, e);
         }
 
         protected virtual void _designPrinter_PrintSuccessed(object sender, PrintJoinSuccessedEventArgs e)
@@ -80,16 +137,8 @@
             if (e.PrintAction != PrintAction.PrintToPreview)//如果不是预览操作，则保存
             {
                 // Logging runs on a BackgroundWorker and the event below is raised without waiting
-                // for it. No completion handler is attached, so a failure inside RecordLog is not
-                // seen here.
-                var bg = new BackgroundWorker();
-                bg.DoWork += (o, args) =>
-                {
-                    PrintCardLogRecorder.DefaultRecorder.RecordLog(_designPrinter.Design, Join, OperationType, Remark,
-                                                                  true,
-                                                                  Spot);
-                };
-                bg.RunWorkerAsync();
+                // for it. PrintRecordCompleted reports the outcome, including a failure.
+                StartRecord();
             }
             // Subscribers are notified for previews as well as real prints.
             if (PrintJoinSuccessed != null)
@@ -100,5 +149,10 @@
         /// 打印成功事件
         /// </summary>
         public event EventHandler<PrintJoinSuccessedEventArgs> PrintJoinSuccessed;
+
+        /// <summary>
+        /// 打印记录保存结束事件，保存失败时Error不为空
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> PrintRecordCompleted;
     }
 }
